Every hand-written file the tests load gets the same header, with useSeparateShift fixed to true. That leaves the other kind of file untested: one with shared shift and a single "shift" block. So there is no check that Load reads such a file as shared shift, or that it puts the "shift" block into the second entry of Chars. Nothing checks that a file loaded that way saves back without a right-shift block either. The failure cases for missing attributes and unknown control names also run under only one setting. The test helper should let a test choose the shift setting, and these cases should be covered.

The helper `load_text` wraps a test's keyMap blocks in a fixed header. That header always contains `<settings useSeparateShift="true" />`, and its doc comment says so. Every hand-written file loaded by the tests therefore claims separate shift. The only test of shared shift is `SharedShiftSavesNoRightShiftBlockAndLoadsBackShared`. It builds the model in code and goes through `Save` before it loads anything. So Load never reads a shared-shift file that a person wrote. It only reads the exact text that Save produces.

That is a real gap, because keymap files are meant to be edited by hand. The shared-shift path in Load has to do three things with a file it did not write: read useSeparateShift="false", accept a block with modifiers="shift", and put that block into Chars[1] while leaving Chars[2] empty. The round-trip test shows the expected result for a saved file: D01 comes back as "a", "b", null and UseSeparateShift is false. I want the same result pinned down for a hand-written file.

The smallest option is an optional parameter on `load_text`, `separate_shift`, defaulting to true. The header then writes "true" or "false" from it. Existing calls pass only `body`, so their header text stays exactly as it is today and their results do not change.

I could instead have the new test write its own temp file with its own header. The helper already handles the temp path, the fixed description "手書き", the layout and deletion in a finally block. Copying all of that would be awkward. A second helper would also be wrong, because the two would differ only in one attribute value.

The doc comment on `load_text` currently says the header sets useSeparateShift to true. With the parameter that is no longer always true, so the comment has to say the setting comes from `separate_shift` and is true by default.

With the helper in place, I add a test next to `LoadReadsAHandWrittenFile`. It loads a no-modifier block and a "shift" block under a false header. It holds D01 with "a" in the plain block and "b" in the shift block, plus A03 with control="BACKSPACE". With the separate-shift header, the existing test expects D01 to read as a, b, c from three blocks. Under the shared header there are only two blocks, and D01 should read as a, b, null. `UseSeparateShift` should be false, and A03 should still be CONTROL_KEY with code 0x08. Description and layout come from the shared header, so I check "手書き" and "JP106" as well.

A second new test follows the shared-shift round-trip test. It chains the two directions: it loads a hand-written shared-shift file and then runs it through `save_and_load`. The saved text must contain modifiers="shift" and must not contain "shiftR". The reloaded model must stay shared and keep a, b, null. This catches a Load that reads the shared setting but fails to store it in `UseSeparateShift`. Such a Load would probably save with separate blocks, since an unset model reads back as true in the first test. The description should also survive the trip.

The two failure tests both use a second block with modifiers="shift". That name belongs to shared-shift files, yet today it sits under a header that says separate shift. I make both tests theories over the header setting. The missing-attribute test gains a `bool separate_shift` argument and four InlineData rows: each of the two maps under true and under false. The unknown-control test becomes a theory with InlineData(true) and InlineData(false). With "true" the behaviour matches today's cases exactly, so nothing gets looser. With "false" the same errors must appear in a file whose blocks fit its header: XmlException for the missing iso or target, and KeyNotFoundException for NOSUCHKEY. The comments in both tests need to say that the case runs under either shift setting.

For one input, take the body with a plain block mapping D01 to "a" and a "shift" block mapping D01 to "b". Under the current helper the header says separate shift, and what Load does with a lone "shift" block there is not pinned by any test. With `separate_shift: false` the header says shared shift. The expected model is UseSeparateShift false with D01 as "a", "b", null, the same values the existing round-trip test gets from a saved file. After `save_and_load`, the text contains modifiers="shift" and no shiftR, and the values are unchanged.

Nothing outside the test file changes. `load_text` and `save_and_load` are private static helpers, and the default value keeps every current call working. The header for separate shift stays byte for byte the same.

@@ -15,14 +15,15 @@
     public class KeyMapFileModelTests
     {
         /// <summary>
-        /// Wraps body in a fixed header that sets useSeparateShift to true, layout to JP106 and a
-        /// description, so each test supplies only its keyMap blocks.
+        /// Wraps body in a fixed header that sets useSeparateShift from separate_shift (true by
+        /// default), layout to JP106 and a description, so each test supplies only its keyMap
+        /// blocks.
         /// </summary>
-        static KeyMapFileModel load_text(string body)
+        static KeyMapFileModel load_text(string body, bool separate_shift = true)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<keyboard locale=\"ja\">\n"
-                + "  <settings useSeparateShift=\"true\" />\n  <settings layout=\"JP106\" />\n"
+                + "  <settings useSeparateShift=\"" + (separate_shift ? "true" : "false") + "\" />\n  <settings layout=\"JP106\" />\n"
                 + "  <description>手書き</description>\n" + body + "</keyboard>\n");
             try
             {
@@ -97,6 +98,23 @@
         }
 
         [Fact]
+        public void LoadReadsAHandWrittenSharedShiftFile()
+        {
+            // With useSeparateShift set to false, the single "shift" block fills Chars[1] and
+            // nothing fills Chars[2], so D01 ends up as a, b and null.
+            var model = load_text(
+                "  <keyMap>\n    <map iso=\"D01\" to=\"a\" />\n    <map iso=\"A03\" control=\"BACKSPACE\" />\n  </keyMap>\n"
+                + "  <keyMap modifiers=\"shift\">\n    <map iso=\"D01\" to=\"b\" />\n  </keyMap>\n", separate_shift: false);
+
+            Assert.Equal("手書き", model.FileDescription);
+            Assert.Equal("JP106", model.LayoutName);
+            Assert.False(model.UseSeparateShift);
+            Assert.Equal(new[] { "a", "b", null }, model.FindKey("D01").Chars);
+            Assert.Equal(EKeyType.CONTROL_KEY, model.FindKey("A03").Type);
+            Assert.Equal((ushort)0x08, model.FindKey("A03").Control);
+        }
+
+        [Fact]
         public void SharedShiftSavesNoRightShiftBlockAndLoadsBackShared()
         {
             var model = new KeyMapFileModel { UseSeparateShift = false };
@@ -113,6 +131,21 @@
         }
 
         [Fact]
+        public void AHandWrittenSharedShiftFileSavesBackShared()
+        {
+            var model = load_text("  <keyMap>\n    <map iso=\"D01\" to=\"a\" />\n  </keyMap>\n  <keyMap modifiers=\"shift\">\n    <map iso=\"D01\" to=\"b\" />\n  </keyMap>\n", separate_shift: false);
+
+            var loaded = save_and_load(model, out string text);
+
+            // The shared setting read from the file is kept when saving, so no shiftR block appears.
+            Assert.Contains("modifiers=\"shift\"", text);
+            Assert.DoesNotContain("shiftR", text);
+            Assert.False(loaded.UseSeparateShift);
+            Assert.Equal("手書き", loaded.FileDescription);
+            Assert.Equal(new[] { "a", "b", null }, loaded.FindKey("D01").Chars);
+        }
+
+        [Fact]
         public void CharactersThatXmlMustEscapeSurvive()
         {
             var model = new KeyMapFileModel { FileDescription = "<a & \"b\">" };
@@ -138,21 +171,25 @@
         }
 
         [Theory]
-        [InlineData("<map to=\"a\" />")]
-        [InlineData("<map iso=\"D01\" />")]
-        public void AMapWithoutIsoOrWithoutTargetIsAnXmlError(string map)
-        {
-            // Each case leaves out one required attribute of map, iso or the target, and Load
-            // reports this as an XmlException.
-            Assert.Throws<XmlException>(() => load_text("  <keyMap>" + map + "</keyMap>\n  <keyMap modifiers=\"shift\" />\n"));
-        }
-
-        [Fact]
-        public void AnUnknownControlNameIsNotFound()
+        [InlineData("<map to=\"a\" />", true)]
+        [InlineData("<map iso=\"D01\" />", true)]
+        [InlineData("<map to=\"a\" />", false)]
+        [InlineData("<map iso=\"D01\" />", false)]
+        public void AMapWithoutIsoOrWithoutTargetIsAnXmlError(string map, bool separate_shift)
+        {
+            // Each case leaves out one required attribute of map, iso or the target, under either
+            // shift setting of the header, and Load reports this as an XmlException.
+            Assert.Throws<XmlException>(() => load_text("  <keyMap>" + map + "</keyMap>\n  <keyMap modifiers=\"shift\" />\n", separate_shift));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnknownControlNameIsNotFound(bool separate_shift)
         {
             // A well-formed file with a control name outside the known names fails with
-            // KeyNotFoundException, not with XmlException.
-            Assert.Throws<KeyNotFoundException>(() => load_text("  <keyMap><map iso=\"A03\" control=\"NOSUCHKEY\" /></keyMap>\n  <keyMap modifiers=\"shift\" />\n"));
+            // KeyNotFoundException, not with XmlException, under either shift setting.
+            Assert.Throws<KeyNotFoundException>(() => load_text("  <keyMap><map iso=\"A03\" control=\"NOSUCHKEY\" /></keyMap>\n  <keyMap modifiers=\"shift\" />\n", separate_shift));
         }
 
         [Fact]
